While the player is on the Contraptions or Upgrades view during the first tutorial step, the "collect fish" speech bubble shows up again over that view. The bubble should appear only on the Main view, and only when no HUD popup is open.

In `Update`, `ArePopupsOpen()` alone decides whether the bubble shows. With no popup open, the code turns `tutorialTextBox` back on whenever it is inactive, and it does not look at the camera view. `HandleViewChanged` hides the helper text when the player leaves `tutorialView`, and moves the finger to the lake or perk button on Contraptions or Upgrades. It never touches the bubble, though, so the bubble stays up on the other view. Even if something else hid it, the next `Update` would turn it back on. This step is meant to happen on Main, and the finger on the other views points the way back. Keeping a "tap for fish" bubble there sends the player two different messages.

I want the view check inside `Update`, because that is where visibility is decided every frame. A check only in `HandleViewChanged` would be undone by the next frame. The visibility condition becomes "no popups open and `CameraMovement.currentView` equals `tutorialView`". `OnDisable` already reads `currentView` the same way. I also toggle the bubble directly in `HandleViewChanged` so it changes on the same frame as the finger. On return it is shown only if no popup is open, which matches the rule in `Update`. This probably relies on `currentView` already holding `newView` when the handler fires. If it does not, `Update` still corrects the bubble one frame later.

One side effect follows from sharing the else branch. On a non-Main view the helper text is now cleared rather than filled with the count. That text object is already hidden on those views, and when the player returns to Main, `HandleViewChanged` re-enables it and `Update` writes the count again on the next frame, so nothing visible changes. The completion check stays outside the branch, so the step can still finish on any view.

Examples, with 4 fish and no popup open. Today on Upgrades, the bubble is visible and the hidden helper text holds 6. Under the new logic the bubble is hidden and the helper text is empty. Back on Main, the bubble shows and the text reads 6. With a popup open on Main, the bubble stays hidden both today and under the new logic. A test should switch views with and without a popup open and check the bubble's `activeInHierarchy` each time.

@@ -65,9 +65,13 @@
         {
             base.Update();
 
-            // While any HUD popup is open, the bubble is hidden and the helper text is cleared.
-            // The bubble is toggled only on a real change of activeInHierarchy.
-            if(!UIManager.Instance.hud.ArePopupsOpen())
+            // While any HUD popup is open, or the camera is away from the tutorial view, the bubble
+            // is hidden and the helper text is cleared. The bubble is toggled only on a real change
+            // of activeInHierarchy.
+            bool bubbleVisible = !UIManager.Instance.hud.ArePopupsOpen()
+                && Globals.Instance.CameraMovement.currentView == tutorialView;
+
+            if(bubbleVisible)
             {
                 if(tutorialTextBox != null && !tutorialTextBox.gameObject.activeInHierarchy)
                     tutorialTextBox.gameObject.SetActive(true);
@@ -100,12 +104,18 @@
             {
                 tutorialManager.fingerSprite.helperText.transform.gameObject.SetActive(true);
                 tutorialManager.fingerSprite.Show(fingerStartPos, fingerTargetPos, fingerMovement, false);
+
+                if (tutorialTextBox != null && !UIManager.Instance.hud.ArePopupsOpen())
+                    tutorialTextBox.gameObject.SetActive(true);
             }
             else
             {
-                // Views other than Contraptions and Upgrades only hide the helper text and leave
-                // the finger unchanged.
+                // Views other than Contraptions and Upgrades only hide the helper text and the
+                // bubble and leave the finger unchanged.
                 tutorialManager.fingerSprite.helperText.transform.gameObject.SetActive(false);
+
+                if (tutorialTextBox != null)
+                    tutorialTextBox.gameObject.SetActive(false);
 
                 if (newView == CameraMovement.View.Contraptions)
                 {
